Asking a recorded channel for the value or the samples at a sample's own time can give the wrong sample late in a recording. At high sampling rates, once times reach many seconds, the time of a sample computed from sweep start and step no longer maps back to that sample. The lookup returns the one before it, and a range can lose its first or last sample. Times that mean a sample should find it wherever the sweep lies. Times clearly between samples, open-ended ranges and early sweeps should behave as they do today.

Both the single-value lookup and `Data` turn a time into a sample index with `(Time - sweep.X0) / sweep.XStep`, then round down or up after shifting by a fixed 1e-9. That shift is there so that a time meaning sample k still lands on k when the arithmetic comes out slightly off. It is measured in samples, though, while the error it has to absorb comes from the absolute time, because doubles get coarser as their magnitude grows. The further a sweep lies from zero and the smaller its step, the larger the error is in samples, and the fixed allowance soon falls short.

A concrete case is a sweep with `X0` at 1000 and `XStep` at 5e-6. Doubles just above 1000 are about 1.14e-13 apart, so 1000 + 5e-6, the time of sample 1, is stored slightly low. Subtracting and dividing gives about 1 - 2.5e-9. Adding 1e-9 leaves it below 1, `Math.Floor` gives 0, and the caller gets sample 0. The same time as the end of a range makes `last` 0 and drops sample 1. Sample 5 goes the other way: its time is stored slightly high, the index is about 5 + 1.0e-8, and `Math.Ceiling` after taking off 1e-9 gives 6. Asking `Data` for exactly that one time then yields `first` 6 and `last` 5, so no segment at all.

Simply raising the constant would be the smallest change, but any fixed number is either too small for a long recording or needlessly loose for a short one. The error can be bounded instead. Computing k * step, adding it to the start, subtracting the start again and dividing each contribute a rounding, and together they stay below four double spacings at the larger of the time and the sweep start, divided by the step. I use that as the allowance. For the example it is about 1.8e-7 of a sample, so sample 1 comes out as 1 and sample 5 as 5, while a time halfway between samples is still nowhere near a neighbour.

Rounding to the nearest sample would also hide the error, but it changes the meaning: a time at 1.7 steps has to keep giving sample 1 in the lookup and must not let sample 2 into a range that ends there. Floor and ceiling therefore stay, and only the allowance changes.

The allowance needs limits on both sides. Below, I keep 1e-9, so sweeps near zero give the same indices as before; at a step of 5e-6 the computed value only overtakes it beyond roughly 5.6 seconds. Above, I stop at half a sample. That matters for more than extreme start times: the display view asks for everything by passing `double.MinValue` and `double.MaxValue`, where the quotient can become infinite. An infinite allowance could then meet an infinite index of the opposite effect and produce NaN. With a finite cap, the index stays infinite and `Math.Max` and `Math.Min` clamp it to the sweep as they do now.

Callers can notice one effect at the edges of a sweep. A time that is only a rounding error short of `X0` now finds sample 0, where it was rejected before. Likewise, a time a rounding error short of the position after the last sample now counts as that position, so the lookup moves on to a following sweep that starts there, or finds nothing if there is none. That is consistent with treating such a time as the instant it stands for.

The arithmetic now occurs in three places with the same allowance, so it belongs in small helpers: one for the sample at or before a time, one for the sample at or after it, and one for the allowance they share. The NaN checks for open range ends and the limits to the sweep stay in `Data`, and the bounds check stays in the lookup.

A test should build a sweep at 1000 with step 5e-6, and for many k check that the lookup at `X0 + k * XStep` gives sample k and that `Data` with that time as both ends gives one segment of one sample. Samples 1 and 5 cover the two rounding directions. It should also pin a time halfway between samples, a range from `double.MinValue` to `double.MaxValue`, and a sweep starting at 0.

@@ -13,6 +13,13 @@
     {
         private readonly DataChannel m_Channel;
         private readonly DataSourceSelect m_Select;
+
+        /// <summary>The relative spacing of doubles, 2^-52 (double.Epsilon is the smallest double instead).</summary>
+        private const double DoubleSpacing = 2.220446049250313E-16;
+
+        /// <summary>The limits of the tolerance for a time that means a sample, in samples.</summary>
+        private const double MinIndexTolerance = 1e-9;
+        private const double MaxIndexTolerance = 0.5;
 
         internal DataSource(DataChannel Channel, DataSourceSelect Select)
         {
@@ -95,7 +102,7 @@
         {
             foreach (DataSweep sweep in SweepList)
             {
-                double index = Math.Floor((Time - sweep.X0) / sweep.XStep + 1e-9);
+                double index = IndexAtOrBefore(sweep, Time);
                 if (index >= 0 && index < sweep.Count)
                     return Read(sweep, (long)index, 1)[0];
             }
@@ -108,12 +115,35 @@
             ArrayList segments = new ArrayList();
             foreach (DataSweep sweep in SweepList)
             {
-                double first = double.IsNaN(StartTime) ? 0 : Math.Max(0, Math.Ceiling((StartTime - sweep.X0) / sweep.XStep - 1e-9));
-                double last = double.IsNaN(EndTime) ? sweep.Count - 1 : Math.Min(sweep.Count - 1, Math.Floor((EndTime - sweep.X0) / sweep.XStep + 1e-9));
+                double first = double.IsNaN(StartTime) ? 0 : Math.Max(0, IndexAtOrAfter(sweep, StartTime));
+                double last = double.IsNaN(EndTime) ? sweep.Count - 1 : Math.Min(sweep.Count - 1, IndexAtOrBefore(sweep, EndTime));
                 if (last >= first)
                     segments.Add(new DataSegment(this, sweep, (long)first, (int)Math.Min(last - first + 1, int.MaxValue)));
             }
             Data = new DataItems(segments);
+        }
+
+        /// <summary>The 0-based index of the sample at or just before the time (seconds), not limited to the sweep.</summary>
+        private static double IndexAtOrBefore(DataSweep Sweep, double Time)
+        {
+            return Math.Floor((Time - Sweep.X0) / Sweep.XStep + IndexTolerance(Sweep, Time));
+        }
+
+        /// <summary>The 0-based index of the sample at or just after the time (seconds), not limited to the sweep.</summary>
+        private static double IndexAtOrAfter(DataSweep Sweep, double Time)
+        {
+            return Math.Ceiling((Time - Sweep.X0) / Sweep.XStep - IndexTolerance(Sweep, Time));
+        }
+
+        /// <summary>
+        /// How far, in samples, the index of a time computed as X0 + k * XStep can be off k: the rounding errors
+        /// grow with the time itself, not with the index. Always finite, also for an unlimited time.
+        /// </summary>
+        private static double IndexTolerance(DataSweep Sweep, double Time)
+        {
+            double magnitude = Math.Max(Math.Abs(Time), Math.Abs(Sweep.X0));
+            double rounding = 4 * DoubleSpacing * magnitude / Sweep.XStep;
+            return Math.Min(MaxIndexTolerance, Math.Max(MinIndexTolerance, rounding));
         }
 
         /// <summary>Count samples of the sweep from the 0-based First on, scaled by the VNorm valid there.</summary>
